Log files written through the shared logger setup never stop growing: every logger appends to one file, such as the database operation log under App_Data, for the life of the installation. Callers should be able to optionally cap a log file's size and keep a limited number of older files. Callers that ask for nothing should keep today's single, ever-growing file unchanged.

Today GetLogger always builds a plain log4net FileAppender. It points at LogFileName plus ".log" inside either App_Data or the domain folder, with AppendToFile set to true and a MinimalLock locking model. Nothing in that setup ever trims or rotates the file. The database logger is set up once as a static field with the file name "DataBaseOperation" and no domain, so on a long-running server App_Data/DataBaseOperation.log simply keeps growing. The per-domain logs do the same. There is no way for a caller to say "keep this file bounded".

log4net already ships RollingFileAppender in the log4net.Appender namespace this file imports. It derives from FileAppender, so I can keep a single variable typed as FileAppender and choose the concrete class by a condition. Name, File, AppendToFile, LockingModel and Layout can then be set on it in one place for both cases. I add two optional parameters to GetLogger: MaxFileSizeBytes, defaulting to 0, and MaxBackupFiles, defaulting to 5. I considered a separate rolling-logger method or a date-based rolling style. A second method would duplicate the folder and repository handling. Date rolling changes file names, which would make the current log harder to find. Size rolling with StaticLogFileName set to true keeps the active file at the same path as today and renames older content to ".log.1", ".log.2" and so on.

Optional parameters keep every existing call compiling and behaving the same, including the three-argument call that passes null for the domain. When MaxFileSizeBytes is 0 or negative, the code still constructs exactly the FileAppender it does now, with the same properties. The folder creation, ActivateOptions, repository wiring and level handling after the appender stay untouched. MaxBackupFiles passes straight through to MaxSizeRollBackups, so log4net's own meanings apply. A value of 0 keeps no backups, and the file is effectively restarted when it reaches the limit. A value of -1 keeps backups without limit. I will state this in a comment rather than reinterpret it. I also update the header comment so it mentions the optional size cap.

As examples: GetLogger("DataBaseOperation", "DataBaseLogger", null) gives a FileAppender on App_Data/DataBaseOperation.log, both before and after the change. GetLogger("Sync", "SyncLogger", "acme", 1048576) currently cannot be written at all. With the change it gives a RollingFileAppender on App_Data/acme/Sync.log. Once that file reaches 1 MB it is renamed to Sync.log.1 and a new Sync.log starts, with at most five numbered backups kept.

A test should pin down three things. With the default arguments, the appender attached to the named logger is exactly a FileAppender and not a RollingFileAppender. With a positive size, the appender is a RollingFileAppender whose MaxFileSize and MaxSizeRollBackups match the arguments. Writing past a small limit, such as a few hundred bytes, should leave a ".log.1" file beside the ".log" file in the domain folder.

@@ -1,7 +1,8 @@
 /*
  * Builds per-domain and per-user folder paths under App_Data, sets up log4net file loggers, and
  * encrypts or decrypts strings with AES-CBC. GetAppDataDomainUserPath builds on
- * GetAppDataDomainPath, and GetLogger uses the same domain folder for its log file. Both AES
+ * GetAppDataDomainPath, and GetLogger uses the same domain folder for its log file, optionally
+ * capping the file's size and keeping a limited number of rolled-over backups. Both AES
  * methods derive their key through CreateAes, so text encrypted with a key string decrypts only
  * with that same string.
  */
@@ -33,7 +34,7 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static ILog GetLogger(string LogFileName, string LoggerName, string DomainName)
+        public static ILog GetLogger(string LogFileName, string LoggerName, string DomainName, long MaxFileSizeBytes = 0, int MaxBackupFiles = 5)
         {
             // With no domain the log goes straight into App_Data instead of a domain subfolder.
             string folder = DomainName == null ? Path.Combine(AppContext.BaseDirectory, "App_Data") : GetAppDataDomainPath(DomainName);
@@ -42,14 +43,30 @@
             Directory.CreateDirectory(folder);
             var Layout = new PatternLayout("%date %-5level %logger - %message%newline%exception");
             Layout.ActivateOptions();
-            var Appender = new FileAppender
+            FileAppender Appender;
+            if (MaxFileSizeBytes > 0)
             {
-                Name = LoggerName,
-                File = Path.Combine(folder, LogFileName + ".log"),
-                AppendToFile = true,
-                LockingModel = new FileAppender.MinimalLock(),
-                Layout = Layout
-            };
+                // Once the log reaches MaxFileSizeBytes it is renamed to .log.1 (older ones shift up)
+                // and a fresh .log is started. MaxBackupFiles follows log4net's MaxSizeRollBackups:
+                // 0 keeps no backups, -1 keeps them without limit.
+                Appender = new RollingFileAppender
+                {
+                    RollingStyle = RollingFileAppender.RollingMode.Size,
+                    MaxFileSize = MaxFileSizeBytes,
+                    MaxSizeRollBackups = MaxBackupFiles,
+                    StaticLogFileName = true
+                };
+            }
+            else
+            {
+                // Without a size limit the log is a single file that keeps growing.
+                Appender = new FileAppender();
+            }
+            Appender.Name = LoggerName;
+            Appender.File = Path.Combine(folder, LogFileName + ".log");
+            Appender.AppendToFile = true;
+            Appender.LockingModel = new FileAppender.MinimalLock();
+            Appender.Layout = Layout;
             Appender.ActivateOptions();
             var Repository = (Hierarchy)LogManager.GetRepository(typeof(Helper).Assembly);
             var Logger = (Logger)Repository.GetLogger(LoggerName);
